The Results command can flag a recommendation in a saved analysis, but it cannot clear that flag again. Today `unflag file n` matches no form, so it prints the usage line and sets exit code 1. A flag set by mistake, or no longer wanted, stays on the saved results, and `show` keeps marking it as flagged. Please add an `unflag file n` form that clears the flag on recommendation n and confirms it. It should accept the same file and number as `flag`, refuse bad numbers in the same way, and appear in the usage text and the command's documentation.

The dispatch in `Execute` lowercases the first word and checks the word count. The `flag` branch needs exactly three words. It loads the file with `AnalysisResults.LoadFile(Words[1])`. It then finds the recommendation whose `RankID` equals `int.Parse(Words[2])` using `First`, calls `results.SetFlagged(r, true)`, and prints "Recommendation {0} flagged.". `SetFlagged` already takes a boolean, but the file only ever passes `true`. A user who flags the wrong recommendation therefore has no way back from the command line. `show` also keeps printing " (flagged)" after that rank, because it asks `results.IsFlagged(r)`.

What is missing is the other half of an action that already exists. The file already holds every piece it needs: loading, the rank lookup, and `SetFlagged`. Only the word that reaches that path and the value passed to it are absent.

I want flag and unflag to share one path instead of copying the `flag` branch. The branch condition becomes `(action == "flag" || action == "unflag") && Words.Count == 3`. Because `action` is lowercased, "UNFLAG" and "Unflag" work just as "FLAG" does today. The body loads the file and passes it, the number word and `action == "flag"` to a new private static helper. The helper does the lookup, calls `SetFlagged` with the requested state, and prints either "flagged" or "unflagged".

The main risk in a shared helper is changing `flag`'s output, so I keep that output exactly as it is. The format becomes "Recommendation {0} {1}." with `flagged ? "flagged" : "unflagged"`. For `flag` this gives the same text as before.

I keep the lookup as `First(x => x.RankID == int.Parse(number))` rather than parsing the number once beforehand. That sounds tidier, but it would change which exception reaches the user. Today, with an empty recommendation list, `int.Parse` is never evaluated, so a word like "abc" ends in `First`'s no-matching-element message and not a format error. Keeping the lambda keeps every refusal message of `flag` as it is, and `unflag` gets the same behaviour for free. A number that does not parse, or one no recommendation has as its rank, still throws. The catch in `Execute` reports it as "<words> refused: <message>" and sets exit code 1. The comment that says this moves into the helper and now mentions both actions.

I considered having `unflag` first check `IsFlagged` and report "was not flagged" without writing anything. I am leaving that out. The task is to clear the flag, not to add a new kind of answer. A user running `unflag` on an unflagged rank wants it unflagged, and it will be. `SetFlagged(r, false)` on an already clear recommendation most likely just writes the same state again, though that depends on `AnalysisResults` and still has to be checked. For the same reason, `flag` on an already flagged rank keeps calling `SetFlagged(r, true)` and printing "flagged", exactly as today.

Other places must follow. The usage line gains "| unflag file n" after the `flag` form, so a wrong word count for either action points to the right syntax. The summary on the class documents `unflag file n` next to `flag file n`. The header comment notes that the two actions differ only in the state written and the word printed. The other branches (`list`, `show`, `groom`, `delete`) are not touched.

Example: for `Results flag r.xml 3`, where recommendation 3 exists, the program prints "Recommendation 3 flagged." both today and afterwards. For `Results unflag r.xml 3`, today no branch matches. The program prints "Usage: Results [show file [--filter Kind=value] | flag file n | groom | delete file]" to standard error with exit code 1. Afterwards it calls `SetFlagged(r, false)`, prints "Recommendation 3 unflagged.", and the next `show r.xml` lists rank 3 without " (flagged)".

For edge cases: `unflag r.xml` with only two words still falls through to the usage line, which now lists the unflag form. `unflag r.xml x` is refused with the message `int.Parse` raises, unless there are no recommendations at all. `unflag missing.xml 3` is refused with whatever `LoadFile` throws, as `flag` is today.

A test should pin down several things. A flag then unflag round trip leaves `IsFlagged` false. The output of `flag` stays "Recommendation n flagged." Upper-case "UNFLAG" is accepted. An unknown rank for `unflag` gives the refused message and exit code 1. The three-word check rejects `unflag file` alone.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on the first word, lowercased, and on the word count; a form with the wrong number of
  * words falls through to the usage line. Every action loads or changes saved results through
- * AnalysisResults. Any exception an action throws is printed with the words typed and sets exit
+ * AnalysisResults; flagging and unflagging share one path and differ only in the state written and
+ * the word printed. Any exception an action throws is printed with the words typed and sets exit
  * code 1 instead of ending the program. Listing groups the saved files per server. Showing prints
  * the categories, then the recommendations, filtered when asked, then the results' exceptions.
  */
@@ -20,6 +21,7 @@
     /// The saved analyses: with no argument lists them per server; <c>show file</c> prints one
     /// (<c>--filter Kind=value</c> keeps the recommendations of one application, category,
     /// database, login, description or workstation); <c>flag file n</c> flags recommendation n;
+    /// <c>unflag file n</c> clears the flag on recommendation n;
     /// <c>groom</c> deletes the analyses older than the history limit; <c>delete file</c> deletes
     /// one. A file is a path, or a name in the results folder.
     /// </summary>
@@ -45,14 +47,10 @@
                 {
                     Show(AnalysisResults.LoadFile(Words[1]));
                 }
-                else if (action == "flag" && Words.Count == 3)
+                else if ((action == "flag" || action == "unflag") && Words.Count == 3)
                 {
-                    AnalysisResults results = AnalysisResults.LoadFile(Words[1]);
-                    // A number that does not parse, or one that no recommendation has as its rank,
-                    // throws here and is reported as refused.
-                    IRecommendation r = results.Recommendations.First(x => x.RankID == int.Parse(Words[2]));
-                    results.SetFlagged(r, true);
-                    Console.WriteLine("Recommendation {0} flagged.", r.RankID);
+                    // Both words take the same file and number; only the state written differs.
+                    SetFlag(AnalysisResults.LoadFile(Words[1]), Words[2], action == "flag");
                 }
                 else if (action == "groom" && Words.Count == 1)
                 {
@@ -68,7 +66,7 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("Usage: Results [show file [--filter Kind=value] | flag file n | groom | delete file]");
+                    Console.Error.WriteLine("Usage: Results [show file [--filter Kind=value] | flag file n | unflag file n | groom | delete file]");
                     Environment.ExitCode = 1;
                 }
             }
@@ -92,6 +90,18 @@
                     Console.WriteLine("  {0}  {1:u}", Path.GetFileName(saved.First), saved.Second.AnalysisCompleteTime);
                 }
             }
+        }
+
+        private static void SetFlag(AnalysisResults results, string number, bool flagged)
+        {
+            // A number that does not parse, or one that no recommendation has as its rank, throws
+            // here and is reported as refused, for unflag as for flag. The number is parsed inside
+            // the lookup so that the refusal messages stay those the lookup itself gives.
+            IRecommendation r = results.Recommendations.First(x => x.RankID == int.Parse(number));
+            // The state is written whatever it was before: flagging a flagged recommendation or
+            // unflagging one that is not flagged still succeeds and prints the same line.
+            results.SetFlagged(r, flagged);
+            Console.WriteLine("Recommendation {0} {1}.", r.RankID, flagged ? "flagged" : "unflagged");
         }
 
         private void Show(AnalysisResults results)
